The cube is steered by sensor presses, but the noise filter in front of the controls does nothing. The moving-average buffers have a fixed length of one, so every jitter in a converted reading reaches the press test directly. A single noisy frame that dips under the press threshold makes the cube turn or back up. The filter code already supports a longer window, but there is no way to choose one. The smoothing window should be adjustable from the Inspector and at run time. Changing it must not cause false presses, and the default must keep today's behaviour.

Each frame, Update takes last frame's raw readings and runs them through three stages. First it widens the per-channel min/max calibration. Next it rescales each reading to 0–1023. Then it pushes the rescaled value into a ring buffer and averages that buffer into _nAnalog1024_Filter_L, _M and _R. FixedUpdate_Control treats a filtered value under 20 as a press and picks one of four moves. The averaging loop, the wrapping _nBufferCounter and the division by the buffer length are all written for a window of any size. The three arrays, however, are created with new int[1], and nothing ever resizes them. The "filter" is therefore an identity: the output is just the newest sample, as the existing summary comment on the R buffer says.

This matters because the press test is a hard threshold on a single number. A pressed channel reads near 0 after rescaling, and an idle one reads high. One bad conversion below 20 on either side is enough to turn the cube for that frame. If both sides dip together, the cube reverses. There is no hysteresis and no debounce anywhere else. The counters count consecutive physics steps, but the decision only looks at zero versus nonzero. The only place where noise can reasonably be rejected is the filter that already exists but cannot be used.

I want a public integer, _nFilterLength, that defaults to 1 and sets the window length. The default of 1 gives exactly today's arrays and results, so existing scenes and the reset-position checks on the player cube behave as before. I will cap the window with a constant _nFilterLengthMax of 60. That is a second of frames at 60 fps, and anything longer would make steering feel unresponsive. A value below 1 makes no sense, since a zero-length array would make the division meaningless. I will clamp both in OnValidate, so the Inspector shows a legal value, and at the point where the buffers are sized, because code can set the field directly at run time and OnValidate does not run then.

One alternative would be to let the Inspector own the arrays directly, by making them public and serialized. That would let the three channels drift to different lengths. The filter divides all three sums by _nAnalog1024_Buffer_L.Length, so mismatched lengths would give wrong averages for M and R. Keeping the arrays private and resizing all three together from one number preserves the invariant that the division already assumes.

Another alternative would be to debounce the presses using the _nPressCheck counters, for example by requiring several consecutive steps under 20. Those counters run per physics step, while the values they test change only once per rendered frame. A step count would therefore mean a different real time at different frame rates, and it would count repeats of the same stale value. It would also not help with a channel that hovers near 20. A moving average attacks the noise where it enters. It is also the mechanism the file already has in place.

The resize happens in a new Update_IRAnalog_FilterLength. It runs every frame after the conversion and before the filtering, and it returns immediately when the clamped length equals the current buffer length. Because it runs before Update_IRAnalog_1024NoiseFiltering, the new window is used in the same frame it is chosen. When the length does change, all three buffers are replaced and _nBufferCounter is reset to 0. The reset is necessary: after shrinking, the old index could point past the end of the new array, and the write at the start of the filter would throw.

The main edge case is what the new buffers contain. A fresh int array is all zeros, and zero is exactly what a press looks like. Take a window of 60, an idle channel reading 1000, and zero-filled buffers. The first average is (int)(1000f / 60), which is 16. That is under 20, so it counts as a false press. If both sides do this at once, the cube reverses for a frame. It keeps registering presses until enough real samples pile up to push the sum over 20 × 60.

To avoid that, a helper fills every slot of each new buffer with that channel's last filter output, _nAnalog1024_Filter_L and so on. At the moment of the change, the window looks as if the channel had held its smoothed value all along. The output then continues from where it was, with no dip and no jump. With the same window of 60 and a previous output of 1000, the first average is (59 × 1000 + 1000) / 60, which is 1000, so no press.

Seeding with the filtered value rather than the raw current sample is the better choice. If the channel was steadily pressed, the output was already low and stays low, so a held press survives the resize. If the current sample happens to be a noise spike, it does not get copied into every slot.

Here is the behaviour at the default. At length 1, a frame whose rescaled left value is 10 writes 10, averages to 10, and registers a press immediately, just as now. Next, raise the length to 4 while the left output is 600. The buffers become [600, 600, 600, 600], and this frame's 10 lands in slot 0, giving 1810 / 4, which is 452, so no press. If the press is real and holds at 10, the following frames give 305, then 157, and then 10 on the fourth frame, where the press registers. A single stray 10 surrounded by 600s only pulls the average to 452 and is ignored. That is the trade-off the option exposes: a longer window rejects more noise and adds that many frames of latency both on press and on release.

The very first frame needs a check. If a scene sets the length above 1 before play, the first Update resizes from the initial length-1 arrays. The seed is then the field initialiser value, 512, which is comfortably idle. Calibration starts from min 0 and the default reading of 512, so the first converted value is 1023, also idle. No phantom press appears at start-up.

Several comments have to change to stay true. The summary on the R buffer says the average holds only the newest sample. After the change that is only true at length 1, so the summary moves above all three buffers and describes the shared length. The header comment should mention that the buffering window is adjustable. The remark in Update about frames versus physics steps should add that the window is counted in rendered frames, so its span in seconds depends on frame rate. The press comment in FixedUpdate_Control should note that a longer window delays both the press and the release.

GameReset does not need to touch the filter. It resets only the cube's pose. The buffers hold genuine recent sensor readings, which stay valid across a reset, so reseeding them would throw away real data.

A test should pin down several things. At the default length, the filtered value equals the converted value every frame. Raising the length while a channel is idle at a high value must not produce an output under 20 in the frame of the change. With the window at 4 and a steady reading of 10 after an idle 600, the press must register on the fourth frame and not before. Setting the length to 0 or 1000 must clamp to 1 and 60. Shrinking the length mid-run must not throw, which covers the counter reset.

@@ -1,7 +1,8 @@
 /*
  * Steers a cube with a CharacterController from the left and right channels of the robot
- * connector's three analog sensors. Update calibrates, rescales and buffers last frame's readings,
- * then copies in fresh ones. FixedUpdate turns the filtered values into one of four moves. A
+ * connector's three analog sensors. Update calibrates, rescales and buffers last frame's readings
+ * in a moving average whose window is set by _nFilterLength, then copies in fresh ones.
+ * FixedUpdate turns the filtered values into one of four moves. A
  * camera yaw eases toward a small counter-turn, and GameReset returns the cube to its start pose.
  */
 using UnityEngine;
@@ -47,12 +48,21 @@
     public int _nAnalog1024_R = 512;
 
     //ノイズ対策の移動平均化用の配列
+    /// <summary>
+    /// Ring buffers for the moving average. All three always share one length, which follows
+    /// _nFilterLength; at length 1 the moving average holds only the newest sample.
+    /// </summary>
     int[] _nAnalog1024_Buffer_L = new int[1];
     int[] _nAnalog1024_Buffer_M = new int[1];
-    /// <summary>
-    /// With length 1, the moving average holds only the newest sample.
-    /// </summary>
     int[] _nAnalog1024_Buffer_R = new int[1];
+
+    /// <summary>
+    /// Number of rendered frames averaged by the noise filter, clamped to 1.._nFilterLengthMax.
+    /// 1 passes the newest sample through unchanged. May be changed in the Inspector or at run
+    /// time; the buffers follow on the next frame.
+    /// </summary>
+    public int _nFilterLength = 1;
+    const int _nFilterLengthMax = 60;
 
     //移動平均フィルタを通した値
     public int _nAnalog1024_Filter_L = 512;
@@ -73,13 +83,20 @@
 	void Update () {
 
         // Filtered values are produced once per rendered frame, while FixedUpdate_Control reads
-        // them at the physics rate, so several physics steps can act on the same values.
+        // them at the physics rate, so several physics steps can act on the same values. The
+        // filter window is counted in rendered frames, so its span in seconds follows frame rate.
         Update_IRAnalog_MaxMin();
         Update_IRAnalog_1024Conv();
+        Update_IRAnalog_FilterLength();
         Update_IRAnalog_1024NoiseFiltering();
 
         Update_InputData();
 
+    }
+
+    void OnValidate()
+    {
+        _nFilterLength = Mathf.Clamp(_nFilterLength, 1, _nFilterLengthMax);
     }
 
     void FixedUpdate()
@@ -119,6 +136,36 @@
 
     }
 
+    //移動平均のサンプル数を反映
+    void Update_IRAnalog_FilterLength()
+    {
+        int nLength = Mathf.Clamp(_nFilterLength, 1, _nFilterLengthMax);
+        _nFilterLength = nLength;
+        if (nLength == _nAnalog1024_Buffer_L.Length)
+        {
+            return;
+        }
+
+        // Each new buffer is filled with the channel's last filter output, so the average carries
+        // on from where it was instead of being pulled toward 0, which would read as a press.
+        _nAnalog1024_Buffer_L = CreateFilterBuffer(nLength, _nAnalog1024_Filter_L);
+        _nAnalog1024_Buffer_M = CreateFilterBuffer(nLength, _nAnalog1024_Filter_M);
+        _nAnalog1024_Buffer_R = CreateFilterBuffer(nLength, _nAnalog1024_Filter_R);
+
+        // The old index may lie past the end of a shorter buffer.
+        _nBufferCounter = 0;
+    }
+
+    int[] CreateFilterBuffer(int nLength, int nSeed)
+    {
+        int[] nBuffer = new int[nLength];
+        for (int i = 0; i < nLength; i++)
+        {
+            nBuffer[i] = nSeed;
+        }
+        return nBuffer;
+    }
+
     //移動平均フィルタ
     void Update_IRAnalog_1024NoiseFiltering()
     {
@@ -164,7 +211,8 @@
         if (_nAnalog1024_Filter_L < 20)
         {
             // A press is a filtered value under 20; the counters count consecutive physics steps,
-            // and below only zero versus nonzero matters.
+            // and below only zero versus nonzero matters. With a longer filter window the average
+            // must fall under 20 first, so presses register, and release, a few frames later.
             _nPressCheckL++;
         }
         else
